The autopay cards always get a white border, so on a white or very light page the border disappears and the cards run together. Pages that host this control need a way to choose the card border colour from markup, a binding or code, including after the cards are already on screen. Pages that choose nothing must keep the white border they have today.

Each card's Frame is created with BorderColor set to Color.White, a literal inside the object initializer. The only bindable input next to this code is the LinkedAutopays wrapper, so a page can decide which entries appear but has no say in the outline. White works on a coloured or dark background. On a white page it matches its surroundings, and the border then does nothing to separate one card from the next.

The control already takes its data through a BindableProperty with a typed wrapper, so I follow that shape and add CardBorderColor with a backing CardBorderColorProperty. A plain CLR property would be shorter, but it could not be the target of a binding or a dynamic resource, and a border colour is exactly the kind of value a page takes from its theme. I keep the name specific to the card because the control is itself a layout, and a bare BorderColor on it would suggest an outline around the whole list. The default is Color.White, the same value the Frame gets now, so existing pages need no change.

Order matters. A page may set the colour before or after the entries, and a binding may deliver it late. If the Frame merely read the property once, a colour arriving after the cards were built would have no effect. The property-changed callback therefore calls UpdateDisplay, so cards already on screen are rebuilt with the new colour. Binding each Frame to the control would avoid the rebuild, but it adds a binding per card for a value that probably changes once, if ever. The cost of my choice is that a colour change goes through the entries again, which is fine for an ordinary list but worth remembering if someone assigns a sequence that can only be read once.

Take two entries on a page that sets no colour. Today both frames get Color.White, and with the new property they still do, because the default is returned. Now take a page that wants #cccccc. At present there is nothing to set and the frames stay white; afterwards both frames get #cccccc, whether the colour arrives before or after the entries. Assigning Color.White explicitly to a fresh control equals the default, so the stored value does not change and no rebuild is triggered. Passing Color.Default hands the choice to the Frame's own platform default, which seems a reasonable meaning for it.

A test should pin down three things: an untouched control produces frames with a Color.White border, a colour set before the entries reaches every frame, and a colour set after the entries replaces the border on every frame without changing the number of cards. Padding and margin keep their values, since only the border assignment on the Frame is different.

@@ -46,6 +46,31 @@
         }
 
         /// <summary>
+        /// Backing store for CardBorderColor. White is the default, so a page that does not set a
+        /// color gets white borders. The callback rebuilds the cards, which means a color that
+        /// arrives after the collection still reaches the cards already on screen.
+        /// </summary>
+        public static readonly BindableProperty CardBorderColorProperty = BindableProperty.Create(
+            propertyName: nameof(CardBorderColor),
+            returnType: typeof(Color),
+            declaringType: typeof(WalletAutopaysListsView),
+            defaultValue: Color.White,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((WalletAutopaysListsView)bindable).UpdateDisplay();
+            });
+        /// <summary>
+        /// Border color shared by all cards. Pages with a white or very light background can set a
+        /// darker color here to keep the cards visually separate.
+        /// </summary>
+        public Color CardBorderColor
+        {
+            set => SetValue(CardBorderColorProperty, value);
+            get => (Color)GetValue(CardBorderColorProperty);
+        }
+
+        /// <summary>
         /// Rebuilds the children from scratch. The only await sits in the catch block, so the whole
         /// layout is built synchronously before control returns to the caller, which here is the
         /// property-changed callback.
@@ -77,7 +102,8 @@
                                 new Frame
                                 {
                                     Padding = 2,
-                                    BorderColor = Color.White,
+                                    // One color for every card, chosen by the hosting page.
+                                    BorderColor = CardBorderColor,
                                     Margin = new Thickness(0,3),
 
                                     Content = new StackLayout
